CopyModel in Eroze misplaces and over-deletes output files. If the configured output directory lacks a trailing separator, the copy lands next to the directory rather than inside it. The cleanup deletes every file whose name merely starts with the model's base name, so unrelated files like "dem2.tif" vanish. If the model path yields no base name, the cleanup matches and deletes every file in the output directory.

The copy should always go inside the output directory. Cleanup should remove only this model's earlier outputs. A path with no usable name should fail with the usual error message and delete nothing.

CopyModel takes the base name of the model with Path.GetFileNameWithoutExtension and stores it in outN. It creates outDir and lists files in it with the search pattern outN + "*", deleting each one. It then copies the model to outDir + outN and rewrites the caller's outDir to that same concatenated string. A comment beside outN admits the concatenation only works when outDir already ends with a directory separator. A second comment admits the pattern also deletes files such as "dem2.tif". Both are documented caveats, but both are real defects in a routine whose job is to prepare a model's own output location.

The first problem is the plain string join. Take outDir = "vystup" and modelPath "…/dem.tif". Directory.CreateDirectory("vystup") creates the intended directory, and the cleanup runs inside it. The copy, however, goes to "vystupdem", which is a sibling path beside the directory, not inside it. The caller's outDir becomes "vystupdem" as well. So the directory that was prepared and cleaned is not where the model ends up.

With outDir = "vystup/", the present code works and gives "vystup/dem". Nothing in the signature forces the trailing separator, though, and a value typed into a settings dialog can easily lack one.

The fix is Path.Combine(outDir, outN). When outDir already ends with a separator, Path.Combine adds none, so "vystup/" plus "dem" still gives exactly "vystup/dem". Callers that pass a trailing separator today get the same string back in outDir. When the separator is missing, Path.Combine inserts the platform's one, so "vystup" gives "vystup\dem" on Windows. I compute the combined path once, pass it to CyraDex.Lib.Files.CopyModel, and assign it to outDir. That way the copy target and the rewritten outDir cannot drift apart. I rewrite the comment about the trailing separator to describe the new behaviour.

The second problem is the cleanup. The search pattern outN + "*" is a prefix match. With outN = "dem", it catches "dem.tif" and "dem.tfw", which are intended. It also catches "dem2.tif", "demo.shp" and "dem_stary.tif", which belong to other models or to the user. On Windows the pattern can also match by 8.3 short names, which widens it further.

I keep GetFiles with the same pattern as a cheap pre-filter. Each returned name then goes through a small private predicate. It accepts the name equal to outN, or the name starting with outN followed by a dot. That covers the bare output written to the extensionless target, ordinary sidecars like "dem.tfw", and multi-dot ones like "dem.tif.aux.xml".

The predicate compares with StringComparison.OrdinalIgnoreCase, because the file system's own pattern matching is case-insensitive. A leftover "DEM.TIF" from an earlier run should still be cleared. Keeping the check in its own method keeps the loop readable and gives a test something narrow to pin down.

I also considered building an exact pattern such as outN + ".*" and making a second GetFiles call for the bare name. That would be two directory scans, and the short-name quirk of search patterns would still apply. Filtering on FileInfo.Name avoids both problems. One edge remains: a file named "dem.zaloha.tif" still counts as an output of "dem", since it starts with "dem.". It cannot be told apart from a multi-extension sidecar, and it was already deleted before, so behaviour for that case is unchanged.

The third problem is the most dangerous one. If modelPath is null, GetFileNameWithoutExtension returns null. If modelPath is empty or ends with a separator, it returns "". In both cases outN + "*" becomes "*", and the loop deletes every file in the output directory. In the null case, the copy only fails after that deletion.

I add a guard immediately after computing outN. If it is null or empty, I throw an ArgumentException with a Czech message that includes the path, before CreateDirectory or any deletion runs. The existing generic catch shows it as "Chyba. Zkontrolujte…" plus the message and returns 1. It leaves outDir untouched, just as any other failure does now. Routing the failure through that catch, rather than returning early, keeps the single place where this method reports errors.

What a caller notices is limited to the broken cases. The copy now lands inside a separator-less outDir, and the returned outDir points there. Neighbouring files that only share a prefix survive. An unusable model path now gives result 1 and an error box instead of an emptied directory. Well-formed calls with a trailing separator return the same outDir and delete the same outputs as before. The header comment says CopyModel removes earlier outputs that share the model's base name, which no longer describes the exact rule, so I reword it to say "named by the base name, bare or with an extension".

Tests should cover several cases. With outDir "vystup" and "dem.tif", the copy goes to "vystup" joined with "dem", and outDir equals that path. With outDir "vystup/", outDir comes back as exactly "vystup/dem". A directory holding "dem.tif", "dem.tfw", "DEM.TIF.aux.xml", "dem2.tif" and "demo.shp" should keep only the last two after cleanup. Finally, an empty modelPath should return 1, leave every file in place, and leave outDir unchanged.

@@ -2,8 +2,9 @@
  * Static helpers that show the import and selection dialogs and prepare a model's output location.
  * Each dialog method shows its form modally and, once it closes, reads the user's choices from the
  * form's fields, passing them back through a return value or a ref parameter. CopyModel removes
- * earlier outputs that share the model's base name, copies the model into the output directory,
- * and rewrites outDir to the copied model's path. Errors are shown in a MessageBox and turned into
+ * earlier outputs of the model (files named by its base name, bare or with an extension), copies
+ * the model into the output directory, and rewrites outDir to the copied model's path. Errors are
+ * shown in a MessageBox and turned into
  * a default result. ShowVyberCombo is the exception: it rethrows.
  */
 using System;
@@ -76,20 +77,30 @@
             int result;
             try
             {
-                // outN is concatenated straight onto outDir below, so outDir must already end with
-                // a directory separator. For example, "vystup/" and "…/dem.tif" give "vystup/dem".
+                // The copy is placed inside outDir whether or not outDir ends with a directory
+                // separator. For example, "vystup/" and "…/dem.tif" give "vystup/dem", and
+                // "vystup" gives "vystup" joined with "dem" by the platform separator.
                 string outN = Path.GetFileNameWithoutExtension(modelPath);
+                // An empty base name would make the cleanup below match every file in outDir, so
+                // it is rejected before anything is created or deleted.
+                if (String.IsNullOrEmpty(outN))
+                    throw new ArgumentException("Nelze určit název modelu z cesty: " + modelPath);
                 Directory.CreateDirectory(outDir);
                 DirectoryInfo d = new DirectoryInfo(outDir);
-                // The pattern outN + "*" matches every file whose name starts with the base name.
-                // Old outputs with any extension are deleted, and so are other files such as
-                // "dem2.tif".
+                // The pattern outN + "*" only pre-selects candidates. Just earlier outputs of this
+                // model are deleted: the file named outN itself and outN followed by an extension
+                // ("dem.tif", "dem.tfw", "dem.tif.aux.xml"). Other files that merely start with the
+                // base name, such as "dem2.tif", are kept.
                 FileInfo[] Files = d.GetFiles(outN + "*");
-                foreach (FileInfo file in Files) file.Delete();
-                CyraDex.Lib.Files.CopyModel(modelPath, outDir + outN, true);
+                foreach (FileInfo file in Files)
+                {
+                    if (IsModelOutput(file.Name, outN)) file.Delete();
+                }
+                string target = Path.Combine(outDir, outN);
+                CyraDex.Lib.Files.CopyModel(modelPath, target, true);
                 // On success the caller's outDir becomes the copy's path without extension. On
                 // failure it is left unchanged.
-                outDir = outDir + outN;
+                outDir = target;
                 result = 0;
             }
             catch (DirectoryNotFoundException ex)
@@ -104,5 +115,13 @@
             }
             return result;
         }
+
+        // True for the file name outN itself and for outN followed by an extension. The comparison
+        // ignores case, like the file system's own search pattern.
+        private static bool IsModelOutput(string fileName, string outN)
+        {
+            if (String.Equals(fileName, outN, StringComparison.OrdinalIgnoreCase)) return true;
+            return fileName.StartsWith(outN + ".", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
